The add-chart window never shows whether its form is complete. A user can press add with a blank chart name. In the carousel layout, add and remove can both be pressed with no carousel selected, so the mistake only surfaces after the click, if at all.

We want an inspector option, off by default, that greys out these buttons until the visible form has what it needs: a non-blank name for ordinary charts, or a carousel from the current list for carousels. The title stays optional. With the option off, the window must behave exactly as it does today.

Today the window reacts to the chart type only by raising an event, showing and hiding controls, and setting the button text. When the type changes, the callback raises OnChartTypeDropChanged and then sets style.display on the name field, the carousel selector and the remove button. Initialize sets the same three properties to the non-carousel form. None of that touches whether a button can be pressed, so the form looks equally ready whether it is filled in or empty.

The gap is plain with two inputs. Suppose the type is an ordinary chart and the name field holds three spaces. The name callback only forwards the text, and the add button stays pressable. The add action trims and uppercases the name, so what reaches it is an empty string. Now suppose the type becomes "Carousel" while the selector has no choices. The selector and the remove button appear, and both buttons look usable although there is nothing to add or remove.

With the option on, three spaces leave the add button disabled, and typing "lobby" enables it. Switching to "Carousel" with an empty selector disables both buttons, and picking an entry that is in the list enables both. With the option off, both cases come out as they do now, because the availability check returns before it touches either button.

I make it opt-in because the action that listens to this window may already handle incomplete input in its own way, perhaps with a message, and disabled buttons would keep the user from ever reaching that. A serialized bool that defaults to false leaves existing scenes alone and lets whoever owns the window decide. Returning early, rather than calling SetEnabled(true), also means the off state never overrides an enabled flag that something else has set.

The requirement depends on which layout is on screen, so I need one reliable answer to that question. Reading ChartTypeDrop.value is tempting but wrong for Initialize, which forces the non-carousel form while leaving the dropdown's value alone. If the value were still "Carousel" at that moment, a check on it would demand a carousel from a selector that has just been hidden. I therefore remember the layout actually applied and judge the form by the control the user can see.

That leads me to put the three display assignments in one method that takes a bool. The type callback passes the result of its lowercase comparison and Initialize passes false, so the visible result is the same as now. It also means the remembered layout and the displayed one cannot drift apart, and every layout change ends by rechecking the buttons. The comparison still lowercases the value, so "Carousel" and "carousel" both lead to the carousel layout, while RenameAddChartBtn keeps its exact match for the button text.

Order matters inside the callbacks. Each one raises its event first, and I keep it that way and check availability afterwards. A listener that fills the carousel list or adjusts a value in response to the event is then taken into account. If I checked first, the buttons could reflect the state from before the listener ran. In Initialize the name is cleared with SetValueWithoutNotify, which does not run the name callback, so the layout call that follows is what puts the add button back to disabled on a fresh form.

For the name I use IsNullOrWhiteSpace rather than an empty check, because the consumer trims it and a name of spaces is no name at all. I do not judge the title. Nothing here says that it is mandatory, and blocking on it would invent a rule. I also leave duplicate names alone, since knowing which names are taken belongs to the chart data and not to this window.

For the carousel I check more than a non-empty value. The add action clears the choices list directly and refills it, and clearing that list probably does not reset the dropdown's value, so an id that is no longer offered could linger. Requiring the value to be among the current choices covers that case. The remove button follows this same condition in both layouts, which is harmless in the ordinary one because the button is hidden there.

One limit remains: if code changes the choices or the name silently while the window sits in the same layout, nothing triggers a recheck until the next input or layout change. The action sets the type to InfoStand when it fills the lists, so a user probably reaches the carousel layout only afterwards, and that switch does the recheck. I prefer to accept this over a public refresh call that every listener would have to remember. It still has to be checked that Initialize runs each time the window opens, since that is what sets the first disabled state.

SetEnabled suits this better than hiding the add button or swallowing clicks. UI Toolkit greys a disabled element and does not deliver clicks to callbacks registered in the normal way, so the user sees why nothing happens and the listeners stay untouched. The button texts do not change either, because the request is about availability and not wording. The public events, properties and the Initialize signature keep their shape, so callers need no change.

Tests should pin the off state first: with an empty name and no carousel, neither button's enabled flag changes. With the option on, they should cover a fresh form, a name of spaces, a real name and a name cleared again. For carousels they should cover an empty list, a listed selection, a stale id missing from the choices, and a listener that fills the list during the type event. A last case should call Initialize while the type is still "Carousel" and confirm that the add button waits for a name.

@@ -3,6 +3,8 @@
  * their changes and clicks as C# events for a listener to act on. When the chart type is
  * "carousel", the carousel selector and remove button are shown and the name field is hidden; any
  * other type reverses this. Initialize clears both text fields and forces the non-carousel layout.
+ * With requireInput switched on, the add and remove buttons stay disabled until the visible layout
+ * has what it needs: a chart name, or a carousel picked from the current choices.
  * Dispose clears all subscribers before base cleanup.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     [SerializeField] private UIDocument document;
     [SerializeField] private WindowController windowController;
+    // Off by default: listeners then receive clicks on an incomplete form and deal with it
+    // themselves.
+    [Tooltip("Disable the add and remove buttons until a chart name is entered or a carousel is selected.")]
+    [SerializeField] private bool requireInput = false;
+    // The layout on screen. It can differ from ChartTypeDrop's value, because Initialize forces
+    // the non-carousel layout without touching the dropdown.
+    private bool isCarouselLayout;
     private Button AddChartBtn;
     private Button RemoveChartBtn;
     public event Action<string> OnChartTypeDropChanged;
@@ -49,11 +58,9 @@
         ChartTypeDrop.RegisterValueChangedCallback((evt) =>
         {
             OnChartTypeDropChanged?.Invoke(evt.newValue);
-            // These three checks lowercase the value, so "Carousel" and "carousel" both switch to
+            // The check lowercases the value, so "Carousel" and "carousel" both switch to
             // carousel layout. RenameAddChartBtn, below, compares case-sensitively.
-            ChartNameField.style.display = evt.newValue.ToLower() == "carousel" ? DisplayStyle.None : DisplayStyle.Flex;
-            SelectCarouselDrop.style.display = evt.newValue.ToLower() == "carousel" ? DisplayStyle.Flex : DisplayStyle.None;
-            RemoveChartBtn.style.display = evt.newValue.ToLower() == "carousel" ? DisplayStyle.Flex : DisplayStyle.None;
+            ApplyLayout(evt.newValue.ToLower() == "carousel");
             // Runs after the event and the layout change, so the button text matches the new
             // selection.
             RenameAddChartBtn(evt.newValue);
@@ -63,6 +70,8 @@
         SelectCarouselDrop.RegisterValueChangedCallback((evt) =>
         {
             OnSelectCarouselDropChanged?.Invoke(evt.newValue);
+            // After the event, so changes made by listeners are taken into account.
+            RefreshButtonAvailability();
             // Passes the selected carousel's value, not the chart type, so the add button text
             // follows the exact-match rule in RenameAddChartBtn.
             RenameAddChartBtn(evt.newValue);
@@ -72,6 +81,8 @@
         ChartNameField.RegisterValueChangedCallback((evt) =>
         {
             OnChartNameFieldChanged?.Invoke(evt.newValue);
+            // After the event, so changes made by listeners are taken into account.
+            RefreshButtonAvailability();
         });
         //chart title field
         ChartTitleField = Document.rootVisualElement.Q<TextField>("chart-title_field");
@@ -103,9 +114,49 @@
         ChartNameField.SetValueWithoutNotify("");
         ChartTitleField.SetValueWithoutNotify("");
         RenameAddChartBtn(ChartTypeDrop.value);
-        ChartNameField.style.display = DisplayStyle.Flex;
-        RemoveChartBtn.style.display = DisplayStyle.None;
-        SelectCarouselDrop.style.display = DisplayStyle.None;
+        // The name was cleared without notifying, so this call also brings the buttons in line
+        // with the empty form.
+        ApplyLayout(false);
+    }
+
+    /// <summary>
+    /// Shows the controls of one layout and hides those of the other, then updates the buttons,
+    /// because each layout requires a different input.
+    /// </summary>
+    private void ApplyLayout(bool carousel)
+    {
+        isCarouselLayout = carousel;
+        ChartNameField.style.display = carousel ? DisplayStyle.None : DisplayStyle.Flex;
+        SelectCarouselDrop.style.display = carousel ? DisplayStyle.Flex : DisplayStyle.None;
+        RemoveChartBtn.style.display = carousel ? DisplayStyle.Flex : DisplayStyle.None;
+        RefreshButtonAvailability();
+    }
+
+    /// <summary>
+    /// Enables the add and remove buttons only when the visible layout is filled in. Does nothing
+    /// while requireInput is off. The chart title is optional and is not checked.
+    /// </summary>
+    private void RefreshButtonAvailability()
+    {
+        if (!requireInput)
+        {
+            return;
+        }
+        bool hasCarousel = HasSelectedCarousel();
+        // A name made only of spaces counts as empty.
+        bool hasName = !string.IsNullOrWhiteSpace(ChartNameField.value);
+        AddChartBtn.SetEnabled(isCarouselLayout ? hasCarousel : hasName);
+        RemoveChartBtn.SetEnabled(hasCarousel);
+    }
+
+    /// <summary>
+    /// The choices list can be refilled without resetting the value, so a selected id counts only
+    /// while it is still among the choices.
+    /// </summary>
+    private bool HasSelectedCarousel()
+    {
+        string selected = SelectCarouselDrop.value;
+        return !string.IsNullOrEmpty(selected) && SelectCarouselDrop.choices.Contains(selected);
     }
 
     /// <summary>
